Pausing decides everything from the raw value of Time.timeScale. Escape treats any scale other than exactly 1 as paused and sets it straight to 1. Separately, the pause buttons appear whenever the scale happens to be 0. So a slowed-down scale is thrown away instead of paused. A scale of 0 set for any other reason brings up the pause menu, and its Resume forces normal speed.

Escape and Resume should pause and then give back exactly the speed the game had before. The pause menu should appear only when the player actually paused.

Today Update checks Time.timeScale on every Escape press. If the value is exactly 1 it becomes 0; any other value becomes 1. OnGUI then draws the Resume, Main Menu and Exit Game buttons whenever Time.timeScale == 0, and Resume writes 1 back. Pause state and game speed are therefore the same number. The comment in Update already admits the weakness: a time scale set elsewhere is overwritten on the next Escape press.

Two concrete cases show the problem. Suppose the scale is 0.5 for a slow-motion moment. Escape finds 0.5 != 1 and sets 1. The game jumps to full speed, no pause menu appears, and the slow motion is gone. Now suppose the scale is 0 because something other than the player stopped time. OnGUI shows the pause menu even though nobody pressed Escape. Resume or Escape then sets 1, which silently ends whatever wanted time stopped.

The cause is that "the player paused" is never stored anywhere; it is inferred from the scale. So I want this component to hold its own pause flag and to remember the scale it replaced. I will add a private bool isPaused and a private float scaleBeforePause that starts at 1f. Two small methods will do the work. PauseGame stores Time.timeScale, sets the scale to 0 and raises the flag. ResumeGame writes the stored value back and clears the flag.

Escape calls one method or the other depending on the flag. The Resume button calls ResumeGame. The pause-menu condition becomes isPaused instead of Time.timeScale == 0. Both paths go through the same two methods, so they cannot drift apart again.

I considered a smaller fix that keeps the comparison and only loosens it. For example, Escape could pause when the scale is non-zero and resume when it is 0. That would handle the 0.5 case on the way in, but it would still resume to a hard-coded 1. It would also still show the menu for any outside 0. The comparison can never tell a player pause apart from some other zero. Only remembered state can do that, so the flag is the right tool. A fixed resume speed of 1 is exactly the loss the task is about, which is why the scale has to be stored too.

With the new lines, the 0.5 case goes like this. Escape stores 0.5, sets 0 and shows the menu. Escape again, or Resume, puts 0.5 back. For an outside scale of 0, no menu appears, because isPaused is still false. If the player presses Escape anyway, the stored value is 0, the menu appears, and resuming returns to 0. That hands control back to whatever stopped time, rather than forcing it on.

The ordinary case stays the same. Starting from 1, Escape gives 0 with the menu, and Resume or Escape gives 1. Main Menu still loads scene 0 while the scale is 0. Probably the HUD is rebuilt with the new scene, so the flag starts false there. Menu.Start still sets the scale back to 1, as the pause comment says. Exit Game is unchanged.

The header comment says both paths depend on that one value, and the Update comment describes the old behaviour. Both become false and need rewording. Nothing public changes: the serialized texture, skin and text fields that the scene setup assigns keep their names, and the new members are private. A test should pin down three things. Escape at 0.5 leads to 0 and then back to 0.5. An outside 0 with no key press draws no pause buttons. Resume after a normal pause restores 1.

@@ -1,7 +1,8 @@
 /*
- * Draws the in-game HUD with IMGUI and handles pausing. Update flips Time.timeScale between 1 and
- * 0 on Escape, and OnGUI shows the pause buttons whenever the scale is 0, so both paths depend on
- * that one value. The bottom bar shows the gold count, the picked-up book button and two bars
+ * Draws the in-game HUD with IMGUI and handles pausing. Escape toggles a pause flag kept by this
+ * component; pausing stores Time.timeScale and sets it to 0, resuming restores the stored value,
+ * and OnGUI shows the pause buttons while the flag is set. The bottom bar shows the gold count,
+ * the picked-up book button and two bars
  * scaled from Avatar.Epelme and Avatar.Stamina. The book panel and the CAMScript.LovecraftSzoveg
  * text share the top strip.
  */
@@ -21,22 +22,40 @@
     public GUISkin GameGUI;
     public TextAsset AngolKonyv;
 
+    // Pause state is kept here instead of being read back from Time.timeScale, so a scale set
+    // elsewhere is neither mistaken for a pause nor lost when the game is paused.
+    private bool isPaused = false;
+    private float scaleBeforePause = 1f;
+
 
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Any scale other than exactly 1 is set to 1, so a time scale set elsewhere is
-            // overwritten on the next Escape press.
-            if (Time.timeScale == 1)
+            // Escape toggles this component's own pause flag. Pausing stores the current time
+            // scale and resuming puts that value back, so a scale set elsewhere survives a pause.
+            if (isPaused)
             {
-                Time.timeScale = 0;
+                ResumeGame();
             }
             else
             {
-                Time.timeScale = 1;
+                PauseGame();
             }
         }
+    }
+
+    void PauseGame()
+    {
+        scaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        isPaused = true;
+    }
+
+    void ResumeGame()
+    {
+        Time.timeScale = scaleBeforePause;
+        isPaused = false;
     }
 
     void OnGUI()
@@ -115,14 +134,14 @@
 
 
         //pause menu
-        if (Time.timeScale == 0)
+        if (isPaused)
         {
-            // The three pause buttons are stacked half a ButtonS apart around mid-screen. Main
-            // Menu loads scene 0 while the time scale is still 0, and Menu.Start sets it back to
-            // 1.
+            // The three pause buttons are stacked half a ButtonS apart around mid-screen. Resume
+            // restores the scale stored when pausing. Main Menu loads scene 0 while the time
+            // scale is still 0, and Menu.Start sets it back to 1.
             if (GUI.Button(new Rect(0, (Screen.height / 2 - (ButtonS * 0.5f)), Screen.width, ButtonS * 0.4f), "Resume", ToolGS.button))
             {
-                Time.timeScale = 1;
+                ResumeGame();
             }
             if (GUI.Button(new Rect(0, (Screen.height / 2 - (ButtonS * 0.5f) + ButtonS / 2), Screen.width, ButtonS * 0.4f), "Main Menu", ToolGS.button))
             {
